The three replies that carry a list of entries (3005, 3007 and 3011) can only have that list replaced as a whole. Once a single gift or friend entry has been dealt with, the caller must build a shorter array by hand to drop it. Let each of these replies drop one entry, identified by its pIndex for 3005 and by its friendid for 3007 and 3011, and tell the caller whether anything was dropped. The remaining entries keep their order. An unknown id, or a list that was never filled, changes nothing. Filling the list works as it does now.

SetData is the one method these lines offer to change the list. It allocates an array as long as the one it is given, then walks it and stores the caller's elements. That suits a fresh reply, but not the moment when one entry is finished with. An array cannot shrink in place, so the caller has to find the entry, allocate an array one shorter, copy around the gap and pass the result back. Each screen that needs this would repeat the same index arithmetic, which is easy to get wrong at the ends.

Take a 3005 reply whose entries have pIndex 11, 12 and 13. To drop 12 today, a caller prepares an array holding 11 and 13 and calls SetData, which allocates a second array of two and, at each step, a Result_3005_Data that is overwritten on the next line. With the new method, RemoveData(12) finds index 1, allocates two slots, copies one element from the front and one from behind the gap, leaves GetData as 11, 13 and returns true. RemoveData(99) on the same list finds nothing, returns false and leaves GetData pointing at the same array.

The work of closing the gap is the same for all three replies; only the entry type and the key differ. The classes already share Result_JsonBase, so I put the array handling there once as a protected static generic method and let each reply supply its own match. Writing the loop three times would follow the way SetData is repeated, but the copy offsets are the part worth having in a single place. Being protected, the helper gives outside code nothing new to call on the base class. Its presence does make the base comment too broad, since ret and error are then no longer the only inherited members, so that comment now speaks of data members.

Turning GetData into a List would make removal trivial, but it would break callers. FriendEvent reads result_Json_3005.GetData[i] by index, and RF2Facebook_Json builds a Result_3005_Data array for its gifts, which probably ends up in SetData. Keeping an array leaves that code compiling. AccountMgr deserializes Result_JsonBase through JsonFx and then checks ret; a static method is not data, so that path is probably unaffected.

The edge cases sit at the limits of the list. When GetData is null the helper takes the index as -1 and returns false, so a call made before any reply has arrived is harmless. When the last entry matches, the second copy has length zero, which Array.Copy accepts with a source index equal to the array's length. Removing the only entry leaves an empty array, not null, so a loop over its Length simply does nothing. SetData stores whatever elements it receives, null ones included, so each match tests for null before reading the key.

If two entries carry the same key, only the first goes. I prefer that to clearing every match, because a caller who has dealt with one entry should lose one entry, and a second call removes the next. The Boolean result also lets a caller skip rebuilding its view when the id was not there.

Removal builds a new array and leaves the old one alone, so anyone still holding the earlier array keeps a complete list, while the surviving entry objects are shared by both. A caller that removes while looping over GetData by index must take the shift into account: the following entry moves into the current slot, and a length read beforehand is one too large. On 3005, getCount is not touched, and the comment on the method says so, since that number may be wanted as it was received.

A test should pin down removal at the first, middle and last position with the order of the rest checked, and the single-entry case ending in length zero. It should also cover an unknown key returning false with the same array reference, a null GetData, a null element ahead of the match, and a duplicated key losing only its first holder. Running the main cases against all three replies guards against a match written on the wrong member.

@@ -14,10 +14,27 @@
 public class Result_JsonBase
 {
     /// <summary>
-    /// ret and error are the only members every reply class in this file shares.
+    /// ret and error are the only data members every reply class in this file shares.
     /// </summary>
     public int ret { get; set; }
     public int error { get; set; }
+
+    /// <summary>
+    /// Replaces entries with a new array that lacks the first match and returns true. Without a
+    /// match, or when entries is null, it returns false and leaves entries as it is.
+    /// </summary>
+    protected static bool RemoveEntry<T>(ref T[] entries, System.Predicate<T> match)
+    {
+        int index = entries == null ? -1 : System.Array.FindIndex(entries, match);
+        if (index < 0)
+            return false;
+
+        T[] rest = new T[entries.Length - 1];
+        System.Array.Copy(entries, 0, rest, 0, index);
+        System.Array.Copy(entries, index + 1, rest, index, rest.Length - index);
+        entries = rest;
+        return true;
+    }
 }
 
 public class Result_90: Result_JsonBase
@@ -404,6 +421,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the first entry with this pIndex from GetData and returns whether there was one.
+	/// getCount is left as it was.
+	/// </summary>
+	public bool RemoveData(long _pIndex)
+	{
+		return RemoveEntry(ref GetData, entry => entry != null && entry.pIndex == _pIndex);
+	}
+
     public void Log()
     {
     }
@@ -477,6 +503,14 @@
 			GetData[i] = _getData[i];
 		}
 	}
+
+	/// <summary>
+	/// Drops the first entry with this friendid from GetData and returns whether there was one.
+	/// </summary>
+	public bool RemoveData(long _friendid)
+	{
+		return RemoveEntry(ref GetData, entry => entry != null && entry.friendid == _friendid);
+	}
 	
     public void Log()
     {
@@ -527,6 +561,14 @@
 			GetData[i] = _getData[i];
 		}
 	}
+
+	/// <summary>
+	/// Drops the first entry with this friendid from GetData and returns whether there was one.
+	/// </summary>
+	public bool RemoveData(long _friendid)
+	{
+		return RemoveEntry(ref GetData, entry => entry != null && entry.friendid == _friendid);
+	}
 	
     public void Log()
     {
